At startup, the business URL request and the product-parameter request each get one try. A single error callback or an unreadable reply raises the fail event at once, even seconds before the 10-second limit on the URL request. An unreadable reply can also overwrite the stored NetData or IapData.

Both requests should recover from short failures by being sent again a few times, with growing pauses. The fail event should come only once those tries are used up, or at the existing 10-second limit for the URL request. Unreadable replies should leave stored data alone. Success handling stays as it is.

RequestBusinessData sets RequestUrlState to Requesting, starts a 10-second timer, and posts two forms: one for the business URLs and one for the product parameters. Each post happens exactly once. OnLoadNetError turns the first error straight into RequestFail and raises NetDataLoadFail, and OnLoadIapEncryptError raises IapNetDataLoadFail just as directly. On a phone that is just getting its connection back, one dropped request decides the outcome for the whole run of this stage.

The odd part is that the URL request already has a budget. The timer says the game is willing to wait 10 seconds for an answer, yet an error after half a second ends the wait with nine and a half seconds unused. The timer then fires, finds RequestFail instead of Requesting, and does nothing. So the limit only protects against silence, while the more common quick error gets no second chance.

The parse path has the same weakness and one more. OnLoadNetSuperData stores the deserialized object in NetData before it calls DESEncryptBusiness on it, and OnLoadIapEncryptData stores IapData before decrypting initUrl. If the body is empty, the JSON library returns null, NetData becomes null, and the next line throws. The catch reports RequestFail, but whatever NetData held before is already gone. If I am going to try again after a bad reply, each try has to be free of such leftovers.

I want a failed attempt to be something different from a failed request. An attempt fails when the error callback runs or when the reply cannot be read. The request fails only when no repeats remain or, for the URL request, when the timer gets there first. Both kinds of attempt failure therefore go through one method per request, FailBusinessAttempt and FailIapAttempt, which either schedule a repeat or raise the same fail event as today.

For the pauses I use a small table of 1, 2 and 4 seconds. Its length is also the number of repeats, so there is no separate maximum to keep in step, and each request is sent at most four times. Repeating immediately would be simpler, but a phone without a connection would probably burn through all tries within a moment. The pauses add up to 7 seconds, which leaves some of the 10-second window for the requests themselves.

Take a URL request whose first attempt errors after 0.5 seconds while the second would succeed. Under the present lines the state becomes RequestFail at 0.5 seconds and NetDataLoadFail goes out. Under the new lines the state stays Requesting, the form is posted again at 1.5 seconds, and a good reply leads to RequestSuccess and NetDataLoadSuccess with no fail event before it. If all four attempts error after 0.5 seconds, they start at 0, 1.5, 4 and 8.5 seconds, and RequestFail comes at 9 seconds.

Slower errors run into the limit. If each attempt takes 2 seconds to fail, the errors land at 2, 5 and 9 seconds, and the next repeat is due at 13. The timer fires at 10, sees Requesting, sets RequestTimeOut and raises NetDataLoadFail. The repeat at 13 must not send anything, so RepeatBusinessRequest checks that the state is still Requesting before it posts. I start the 10-second timer once, for all attempts together, because restarting it per attempt would stretch the longest wait that listeners face today.

The product-parameter request has no state and no time limit now, and I leave it that way. Giving it the same 10-second limit is tempting for symmetry, but it would throw away a slow reply that is accepted today, which is the opposite of what this work is for. Its repeats are limited by count alone. With 2-second errors its attempts start at 0, 3, 7 and 13 seconds, and the fail event follows at 15.

Repeating on an unreadable reply needs care about where the try block ends. Today it covers parsing, storing, and raising NetDataLoadSuccess. If a listener to that event throws, the catch takes it as a failure. Should that lead to a repeat, the success event could go out several times for one startup. So I separate reading from applying. ReadNetSuperData and ReadIapData only build the object, and an exception there counts as a failed attempt. An exception while applying keeps today's handling: the fail event, with no repeat.

That separation also settles the overwriting problem. With an empty body, the present code leaves NetData null and reports failure, while the new reader throws before NetData is assigned, so the earlier value survives and a repeat is scheduled. The missing records case needs an explicit check in the reader, since otherwise it might only show up at records.Count, after the data has been stored. This does mean DESEncryptBusiness now runs before the object is reachable through the data manager. It probably works only on its own fields, but that has to be checked.

Two assumptions about the surroundings also need checking. The repeats pass the same owner, this, to TimersManager.SetTimer while the 10-second timer is still pending, so the manager must hold several timers per owner and not replace the older one. I also rely on PostForm calling exactly one of its two callbacks per post. Given that, there is only one attempt of each request in flight at a time, because a repeat is sent only after the previous attempt has reported back.

The forms are built inside the two sending methods, so each repeat asks WWWFormUtils for a fresh form. Reusing the first one would save very little, and it could go stale if it carries anything tied to the moment of sending. The repeat counters are reset at the start of RequestBusinessData, so a second run of the stage on the same instance would begin with the full set of tries. The command is bound by type under "business_load", and neither Execute nor that binding needs to change.

What listeners notice is timing. The events and final states are the same ones, but NetDataLoadFail after errors can now arrive several seconds later than before, though still no later than the 10-second timer. IapNetDataLoadFail can be delayed by the 7 seconds of pauses plus the time the attempts take. Anything that holds a loading screen until one of these events would show it longer on a dead connection, which I accept as the price of recovering on a shaky one.

A test should use a fake download manager and a controllable timer. It should pin down that one error followed by a good reply yields a single success event and no fail event, and that four errors yield exactly one fail event. It should also check that a repeat falling due after the timeout posts nothing, that an empty reply leaves NetData and IapData untouched, and that a throwing success listener causes no further post. The two requests should be failed independently, to show that their counters do not affect each other.

@@ -4,7 +4,9 @@
  * manager. It then starts two server requests and dispatches "word_load". The business URL request
  * shares RequestUrlState with a 10-second timer, and callbacks that arrive after the state becomes
  * RequestTimeOut return early. The product-parameter request runs on its own and reports through
- * separate success and fail events.
+ * separate success and fail events. An attempt that ends in an error or an unreadable reply is
+ * repeated after a growing pause, and the fail event is raised only when no repeats are left or,
+ * for the business URL request, when the timer runs out first.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,14 @@
 public class BusinessCommand : ICommand
 {
     static UnityEngine.Events.UnityAction fx;
+
+    // Seconds to wait before each repeat of a failed request. The number of entries is also the
+    // number of repeats, so each request is sent at most four times.
+    static readonly float[] repeatDelays = { 1f, 2f, 4f };
+
+    // Repeats already scheduled for each request.
+    private int businessRepeats;
+    private int iapRepeats;
 
 	public void Execute()
 	{
@@ -96,11 +106,13 @@
 
     private void RequestBusinessData()
     {
-        // The state must be Requesting before the timer and request start, because the timer and
-        // both callbacks test it.
+        businessRepeats = 0;
+        iapRepeats = 0;
+        // The state must be Requesting before the timer and request start, because the timer, both
+        // callbacks and every repeat test it.
         AppFacade.Instance.GetDataManager().BusinessBehaviorData.RequestUrlState = RequestState.Requesting;
-        // After 10 seconds, if neither callback has changed the state, the request is marked timed
-        // out and NetDataLoadFail is raised.
+        // The 10 seconds cover all attempts together. If the state is still Requesting by then, the
+        // request is marked timed out and NetDataLoadFail is raised.
         TimersManager.SetTimer(this, 10f, 1, () =>
         {
             var state = AppFacade.Instance.GetDataManager().BusinessBehaviorData.RequestUrlState;
@@ -112,6 +124,12 @@
             }
         });
 
+        SendBusinessRequest();
+        SendIapRequest();
+    }
+
+    private void SendBusinessRequest()
+    {
         //发送商品匹配
         string url = ConsoleManager._instacne.UseTestURL ?
             "http://test.puzzlehost.example/api/wordMania/initConfigV4" : "http://live.puzzlehost.example/api/wordMania/initConfigV4";
@@ -119,7 +137,10 @@
             WWWFormUtils.GetBusinessForm(),
             OnLoadNetSuperData,
             OnLoadNetError);
-
+    }
+
+    private void SendIapRequest()
+    {
         string iapUrl = ConsoleManager._instacne.UseTestURL ?
             "http://test.puzzlehost.example/api/wordMania/parameterInit" : "http://live.puzzlehost.example/api/wordMania/parameterInit";
         AppFacade.Instance.GetDownloadManager().PostForm(iapUrl,
@@ -128,17 +149,78 @@
             OnLoadIapEncryptError);
     }
 
+    // Schedules the next repeat and returns true, or returns false when no repeats are left.
+    private bool ScheduleRepeat(ref int repeats, Action send)
+    {
+        if (repeats >= repeatDelays.Length) return false;
+        float delay = repeatDelays[repeats];
+        repeats++;
+        TimersManager.SetTimer(this, delay, 1, () => send());
+        return true;
+    }
+
+    private void RepeatBusinessRequest()
+    {
+        // The 10-second timer may have run out during the pause, and its fail event is final.
+        var state = AppFacade.Instance.GetDataManager().BusinessBehaviorData.RequestUrlState;
+        if (state != RequestState.Requesting) return;
+        SendBusinessRequest();
+    }
+
+    // The state stays Requesting while a repeat is pending, so the timer still applies.
+    private void FailBusinessAttempt()
+    {
+        if (ScheduleRepeat(ref businessRepeats, RepeatBusinessRequest)) return;
+        AppFacade.Instance.GetDataManager().BusinessBehaviorData.RequestUrlState = RequestState.RequestFail;
+        EventUtil.EventDispatcher.TriggerEvent(GlobalEvents.NetDataLoadFail);
+    }
+
+    private void FailIapAttempt()
+    {
+        if (ScheduleRepeat(ref iapRepeats, SendIapRequest)) return;
+        EventUtil.EventDispatcher.TriggerEvent(GlobalEvents.IapNetDataLoadFail);
+    }
+
+    // Both readers throw on an unusable reply and store nothing in the data manager, so a failed
+    // attempt leaves the earlier data in place.
+    private NetSuperData ReadNetSuperData(string text)
+    {
+        var netSuperData = JsonConvert.DeserializeObject<NetSuperData>(text);
+        netSuperData.data.DESEncryptBusiness();
+        if (netSuperData.data.records == null) throw new FormatException("records is missing");
+        return netSuperData;
+    }
+
+    private NetIapData ReadIapData(string text)
+    {
+        var data = JsonConvert.DeserializeObject<NetIapData>(text);
+        //解密
+        data.data.initUrl = DESEncrypt.DesDecryptECB(data.data.initUrl);
+        return data;
+    }
+
     private void OnLoadNetSuperData(string text, Dictionary<string, string> responseheaders)
     {
         var requestState = AppFacade.Instance.GetDataManager().BusinessBehaviorData.RequestUrlState;
         // A reply arriving after the timeout is dropped, so a late success cannot undo the fail
         // event already sent.
         if (requestState == RequestState.RequestTimeOut) return;
-        try
-        {
-            var netSuperData = JsonConvert.DeserializeObject<NetSuperData>(text);
+        NetSuperData netSuperData;
+        try
+        {
+            netSuperData = ReadNetSuperData(text);
+        }
+        catch (Exception ex)
+        {
+            FailBusinessAttempt();
+            Log.Info(ex);
+            Log.Error("加密配置解析异常!");
+            return;
+        }
+
+        try
+        {
             AppFacade.Instance.GetDataManager().NetData = netSuperData;
-            AppFacade.Instance.GetDataManager().NetData.data.DESEncryptBusiness();
             AppFacade.Instance.GetDataManager().ShopData.GroupId = netSuperData.data.groupId;
             var records = AppFacade.Instance.GetDataManager().NetData.data.records;
             // Each record maps a user level to its business URL. These are the entries
@@ -156,8 +238,8 @@
         }
         catch (Exception ex)
         {
-            // Any exception while parsing or applying the reply, including a null data or records
-            // field, is treated as RequestFail.
+            // The reply was readable, so an exception while applying it or in a success listener
+            // is treated as RequestFail at once. A repeat could raise the success event twice.
             AppFacade.Instance.GetDataManager().BusinessBehaviorData.RequestUrlState = RequestState.RequestFail;
             EventUtil.EventDispatcher.TriggerEvent(GlobalEvents.NetDataLoadFail);
             Log.Info(ex);
@@ -170,24 +252,33 @@
         var requestState = AppFacade.Instance.GetDataManager().BusinessBehaviorData.RequestUrlState;
         if (requestState == RequestState.RequestTimeOut) return;
         Log.Error("加密配置加载error = " + error);
-        AppFacade.Instance.GetDataManager().BusinessBehaviorData.RequestUrlState = RequestState.RequestFail;
-        EventUtil.EventDispatcher.TriggerEvent(GlobalEvents.NetDataLoadFail);
+        FailBusinessAttempt();
     }
 
     private void OnLoadIapEncryptData(string text, Dictionary<string, string> responseheaders)
     {
-        try
-        {
-            var data = JsonConvert.DeserializeObject<NetIapData>(text);
+        NetIapData data;
+        try
+        {
+            data = ReadIapData(text);
+        }
+        catch (Exception ex)
+        {
+            FailIapAttempt();
+            Log.Info(ex);
+            Log.Error("iap加密配置解析异常!");
+            return;
+        }
+
+        try
+        {
             AppFacade.Instance.GetDataManager().IapData = data;
-            //解密
-            string initUrl = DESEncrypt.DesDecryptECB(data.data.initUrl);
-            AppFacade.Instance.GetDataManager().IapData.data.initUrl = initUrl;
             EventUtil.EventDispatcher.TriggerEvent(GlobalEvents.IapNetDataLoadSuccess);
             Log.Info("iap加密配置加载成功!" + AppFacade.Instance.GetDataManager().IapData.data.initUrl, true);
         }
         catch (Exception ex)
         {
+            // As with the business URLs, a readable reply is never requested again.
             EventUtil.EventDispatcher.TriggerEvent(GlobalEvents.IapNetDataLoadFail);
             Log.Info(ex);
             Log.Error("iap加密配置解析异常!");
@@ -196,7 +287,7 @@
 
     private void OnLoadIapEncryptError(string error)
     {
-        EventUtil.EventDispatcher.TriggerEvent(GlobalEvents.IapNetDataLoadFail);
+        FailIapAttempt();
         Log.Error("iap加密配置加载error = " + error);
     }
 } // class BusinessCommand
